Three of the border helpers (the plain one-pixel border, the dashed border and the general size-and-style one) catch every drawing exception and discard it. When a border fails to paint, there is no message, no exception type and no hint which helper or rectangle was involved. Failures should still not break painting, but they should leave a trace that shows what was being drawn.

Today `drawBorder`, `drawBorderXunxian` and `BaseBorderDraw` each wrap `ControlPaint.DrawBorder` in a try block whose `catch (Exception e1)` is empty. The caught exception is never used. The comment in `drawBorder` admits that a failed paint leaves no border and no log entry. The class summary says the same: some helpers swallow errors silently. `drawBorder` draws the main window frame and a dialog frame, so a frame that vanishes for reasons nobody can see is exactly the problem these helpers create.

I don't want to change how callers behave. Paint handlers rely on these helpers never throwing, and `DrawBorder`, `DrawRightBorder` and `DrawTopBorder` deliberately let exceptions propagate. So the catches keep swallowing. They only start writing what they caught. I'll use `System.Diagnostics.Trace.WriteLine` because it is in the standard library, is compiled in by default in release builds as well as debug, and needs no logging framework the project doesn't already have. `Debug.WriteLine` would disappear in release builds, which is where a missing border matters. I'll write the name fully qualified rather than adding a using directive, so the imports stay as they are.

To avoid three copies of the same formatting, I'll add one private static helper next to `drawBorder`. It takes the helper's name, the rectangle, the color, a short description of width and style, and the exception. Each catch passes what it knows. `drawBorder` passes "width 1, Solid". `drawBorderXunxian` passes "width 5, Dashed". `BaseBorderDraw` formats its actual `size` and `bbs`, because those are the caller-supplied values most likely to be at fault. The message includes `Rectangle` and `Color` through their own `ToString`, and the exception through `ToString`, so the type, message and stack trace all appear. The helper is private, so no public name changes. The comments in `drawBorder` and in the class summary have to change, since "silently" and "no log entry" would no longer be true.

Here is an example. `drawBorder(e, new Rectangle(0, 0, Width, Height), Color.Silver)` is called from a form whose `Graphics` is already unusable, so `ControlPaint.DrawBorder` throws, probably an `ArgumentException` from GDI+. Today nothing happens and the frame is simply missing. After the fix the frame is still missing and the paint handler still returns normally, but the trace shows "BaseDraw.drawBorder failed: rect={X=0,Y=0,Width=…,Height=…}, color=Color [Silver], width 1, Solid: " followed by the exception text. `BaseBorderDraw` with size 3 and `ButtonBorderStyle.Dashed` would report "width 3, Dashed".

One edge case matters: the logging must not throw itself. `string.Format` with these arguments and a default trace listener is safe. A test should attach a listener to `Trace.Listeners`, pass a `PaintEventArgs` whose graphics have been disposed, and check two things: the call returns without throwing, and exactly one line naming the helper and its rectangle was written. It should also check that a successful draw writes nothing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// All helpers draw inside the given rectangle with ControlPaint.DrawBorder. Some swallow every
-    /// drawing exception silently and some let them propagate.
+    /// drawing exception after writing it to the trace output, and some let them propagate.
     /// </summary>
     public class BaseDraw
     {
@@ -19,7 +19,8 @@
         public static void drawBorder(System.Windows.Forms.PaintEventArgs e, Rectangle cr, Color co)
         {
 
-            // Any drawing error is ignored, so a failed paint leaves no border and no log entry.
+            // A drawing error is still swallowed so the paint handler keeps running, but it is
+            // written to the trace output together with the rectangle and color.
             try
             {
                 ControlPaint.DrawBorder(e.Graphics, cr,
@@ -30,8 +31,19 @@
             }
             catch (Exception e1)
             {
+                TraceDrawError("drawBorder", cr, co, "width 1, Solid", e1);
             }
 
+        }
+
+        /// <summary>
+        /// 记录绘制异常
+        /// </summary>
+        private static void TraceDrawError(string method, Rectangle cr, Color co, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BaseDraw.{0} failed: rect={1}, color={2}, {3}: {4}",
+                method, cr, co, detail, ex));
         }
 
 
@@ -111,6 +123,7 @@
             }
             catch (Exception e1)
             {
+                TraceDrawError("drawBorderXunxian", cr, co, "width 5, Dashed", e1);
             }
 
         }
@@ -131,6 +144,8 @@
             }
             catch (Exception e1)
             {
+                TraceDrawError("BaseBorderDraw", cr, co,
+                    string.Format("width {0}, {1}", size, bbs), e1);
             }
 
         }
